The line selection control lets a user type any first and last line, including numbers past the end of the program in the editor or a first line that comes after the last. Nothing on the control tells them so, nor how many lines the range covers. Please make the control say, under the two boxes, how many lines are chosen, or what is wrong with the range, and mark the box or boxes at fault. It should only inform: typed numbers, the events and the values callers read and set stay as they are.

The two spin boxes accept anything from 0 to int.MaxValue, and the comment above them says the tighter bound from Clamp applies only to values set in code. So a number that arrives through StartLine or EndLine is held to the editor's line count, while a number the user types is not. The ValueChanged handlers simply forward the event. A user can therefore leave the control holding a range that does not exist in the program, with no sign that anything is off.

Take an editor with 120 lines. If code assigns 500, Clamp turns it into 120. If the user types 100 as the first line and 500 as the last, the boxes keep 100 and 500, EndLineChanged fires, and the control looks exactly as it does for a good range. With a first line of 40 and a last line of 10, both numbers are within the program, so even Clamp would have nothing to say about the order.

The obvious alternative is to tie Maximum to the line count, or to push one box when the other crosses it. I don't want that. Both would rewrite numbers the user typed, and a ValueChanged raised by such a correction reaches the handlers just like a user's own change. It would also break ordinary typing, where the first line is moved beyond the old last line before the last line is moved too. Throughout such an intermediate state, a message is helpful and a correction is not.

So I add a status label in a third table row, spanning all three columns, and one method, UpdateRangeStatus, that works out its text and the colours. It only reads the values and the line count. For the examples above, 100 to 500 gives "Editor has only 120 lines" with the last box tinted, 40 to 10 gives "First line is after last line" with both boxes tinted, and 10 to 40 gives "31 lines", because both ends count.

Zero needs care. Lines are one-based here, so 0 stands for nothing chosen, and it is an everyday state: the angle limiting panel starts with both lines at 0, and the angle adjusting panel starts with the last line at 0. Showing a warning there would greet people with an error before they have done anything. The status then reads "No range selected" in the normal colour. A first line of 40 with a last line of 0 counts as unfinished, not reversed, which is why the reversed test asks for end to be above 0.

When a number is past the end, I let that win over the order check. With 500 and 90 in a 120-line editor the range is reversed too, but the real mistake is the 500, so only the first box should be tinted. The reversed flag is therefore computed only when neither number is past the end. A count of exactly one also needs the singular, for both the range and the editor's length, so a tiny formatting helper serves both texts.

The upper bound must be the same one Clamp uses, otherwise a value set in code could be accepted and then flagged. I move that expression into GetMaxLine and have both places call it. Its result is unchanged: the editor's LineCount, with negatives counted as 0, or int.MaxValue when there is no command or no editor. In that last case no number can be past the end, so the check stays quiet without a special branch. The subtraction cannot overflow either, since the count is only formed when start is at least 1.

Next is when to refresh. Both ValueChanged handlers do it before raising the public event, so the display is already right when a handler runs, and a handler that sets the other line triggers its own refresh. Command becomes a property with a backing field because assigning a command changes the bound even if neither number moves. It still accepts null, which the angle limiting panel assigns at startup. The constructor also refreshes once so that the label is never blank.

The program text can also grow or shrink while the numbers stand still. I don't know of a notification from the editor that I could rely on, so I refresh in OnEnter, when the focus comes into the control. That leaves a short time in which the status may be stale while the user works in the editor. I accept that, since the text is advice and no caller reads it. One side effect to know about is that reading Value on a spin box may commit a half-typed number, so assigning a new Command in the middle of typing could settle that number early.

For the colours I reset with Color.Empty instead of naming the window colour. That hands the label back to its inherited colour and the boxes to their own default, so a panel with its own styling is respected. The extra row needs some height, and the side panels probably have room for it, but their layout still has to be checked by eye.

A test should pin the texts and tints for 10 to 40, 40 to 10, 100 to 500 and 500 to 90 with a 120-line editor, for either line at 0, for a single line, and for no command at all. It should also confirm that a typed 500 still comes back from EndLine as 500, that each change raises its event once, and that assigning 500 in code still yields 120. Finally, swapping Command for one with a shorter program should flag the existing numbers without altering them.

@@ -1,9 +1,10 @@
 /*
  * Shows a line range in two spin boxes and forwards every edit and button click as its own event,
  * leaving the work to the handlers. The control never changes Command; it reads Command only to
- * bound the values set through StartLine and EndLine.
+ * bound the values set through StartLine and EndLine and to check the range for the status line.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MiteVex.LaserTools.MachineSimulation.Commands.NcEdit;
 
@@ -22,6 +23,9 @@
         /// </summary>
         private readonly NumericUpDown m_Start = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue };
         private readonly NumericUpDown m_End = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue };
+        /// <summary>Says how many lines the range covers, or what is wrong with it.</summary>
+        private readonly Label m_Status = new Label { AutoSize = true };
+        private ANcEditCommandBase m_Command;
         private readonly Button m_BtnStart = new Button { Text = "Start" };
         private readonly Button m_BtnEnd = new Button { Text = "End" };
         private readonly Button m_BtnPath = new Button { Text = "Path" };
@@ -36,13 +40,15 @@
 
         public UserControlEditorLineSelection()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2, AutoSize = true };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, AutoSize = true };
             table.Controls.Add(new Label { Text = "First line", AutoSize = true }, 0, 0);
             table.Controls.Add(m_Start, 1, 0);
             table.Controls.Add(m_BtnStart, 2, 0);
             table.Controls.Add(new Label { Text = "Last line", AutoSize = true }, 0, 1);
             table.Controls.Add(m_End, 1, 1);
             table.Controls.Add(m_BtnEnd, 2, 1);
+            table.Controls.Add(m_Status, 0, 2);
+            table.SetColumnSpan(m_Status, 3);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(m_BtnPath);
             buttons.Controls.Add(m_BtnAll);
@@ -51,8 +57,17 @@
 
             // Fires for typed values and for values set through StartLine alike, so handlers can't
             // tell the two apart.
-            m_Start.ValueChanged += (s, e) => StartLineChanged?.Invoke(this, EventArgs.Empty);
-            m_End.ValueChanged += (s, e) => EndLineChanged?.Invoke(this, EventArgs.Empty);
+            m_Start.ValueChanged += (s, e) =>
+            {
+                UpdateRangeStatus();
+                StartLineChanged?.Invoke(this, EventArgs.Empty);
+            };
+            m_End.ValueChanged += (s, e) =>
+            {
+                UpdateRangeStatus();
+                EndLineChanged?.Invoke(this, EventArgs.Empty);
+            };
+            UpdateRangeStatus();
             m_BtnStart.Click += (s, e) => SelectStartClick?.Invoke(this, EventArgs.Empty);
             m_BtnEnd.Click += (s, e) => SelectEndClick?.Invoke(this, EventArgs.Empty);
             m_BtnPath.Click += (s, e) => SelectPathClick?.Invoke(this, EventArgs.Empty);
@@ -60,7 +75,22 @@
         }
 
         /// <summary>The NC edit command whose line range is shown; its editor's line count bounds the range.</summary>
-        public ANcEditCommandBase Command { get; set; }
+        public ANcEditCommandBase Command
+        {
+            get { return m_Command; }
+            set
+            {
+                m_Command = value;
+                UpdateRangeStatus();
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // The editor's line count may have changed while the numbers stayed the same.
+            UpdateRangeStatus();
+            base.OnEnter(e);
+        }
 
         public int StartLine
         {
@@ -89,11 +119,45 @@
 
         private decimal Clamp(int line)
         {
+            // Example: with LineCount 120, setting 500 gives 120 and setting -3 gives 0.
+            return Math.Max(0, Math.Min(line, GetMaxLine()));
+        }
+
+        private int GetMaxLine()
+        {
             // Without a command or editor the upper bound is int.MaxValue, and a negative
-            // LineCount counts as 0. Example: with LineCount 120, setting 500 gives 120 and
-            // setting -3 gives 0.
-            int max = Command?.Editor != null ? Math.Max(Command.Editor.LineCount, 0) : int.MaxValue;
-            return Math.Max(0, Math.Min(line, max));
+            // LineCount counts as 0.
+            return Command?.Editor != null ? Math.Max(Command.Editor.LineCount, 0) : int.MaxValue;
+        }
+
+        /// <summary>Describes the range in the status line and tints the boxes at fault; changes no value.</summary>
+        private void UpdateRangeStatus()
+        {
+            int start = StartLine;
+            int end = EndLine;
+            int max = GetMaxLine();
+            bool pastEnd = start > max || end > max;
+            // Lines are one-based, so 0 means that nothing is chosen yet and is no fault.
+            bool reversed = !pastEnd && end > 0 && start > end;
+
+            if (pastEnd)
+                m_Status.Text = "Editor has only " + FormatLineCount(max);
+            else if (reversed)
+                m_Status.Text = "First line is after last line";
+            else if (start == 0 || end == 0)
+                m_Status.Text = "No range selected";
+            else
+                m_Status.Text = FormatLineCount(end - start + 1);
+
+            // Color.Empty gives a control its default colour back.
+            m_Status.ForeColor = pastEnd || reversed ? Color.Firebrick : Color.Empty;
+            m_Start.BackColor = start > max || reversed ? Color.MistyRose : Color.Empty;
+            m_End.BackColor = end > max || reversed ? Color.MistyRose : Color.Empty;
+        }
+
+        private static string FormatLineCount(int count)
+        {
+            return count == 1 ? "1 line" : count + " lines";
         }
     }
 }
